Rework how the update table for external integration identifiers turns its items into records. Today the row number lives on the table object, so two enumerations of the same table that overlap disturb each other: rows can get a repeated or skipped RowIdx, which makes that column unreliable for telling rows apart. The handling of missing text values is also spelled out separately for every text column, with the test written in two different ways, so a wrong column position is easy to overlook. Each enumeration should number its own rows from 0, and the null rule for text columns should be stated once. Column layout, values and row order must stay as they are.

The record view is an iterator that fills one SqlDataRecord per enumeration and yields it once for every item. The record belongs to the enumeration, but the number written to RowIdx does not. It comes from counter, a private field on the table instance, which the iterator body sets to 0 and then increments for each row. So one part of the enumeration's state is private to it, and another part is shared by everyone who enumerates the same object.

For a single pass, or for several passes that run one after the other, this works. The reset sits inside the iterator body, so it runs on the first MoveNext of each pass, and each pass therefore starts at 0. The trouble begins when a second pass starts before the first has finished, because the second pass's reset also rewinds the number that the first pass is still using.

Take a table with three items and two enumerators, A and B. A advances twice and its rows get RowIdx 0 and 1, which leaves counter at 2. B then advances once: it resets counter to 0, writes 0 and leaves counter at 1. When A advances to its third item, it writes 1 instead of 2, so A has produced 0, 1, 1. If B now continues, it finds counter at 2 and writes 2 for its second item and 3 for its third, so B has produced 0, 2, 3.

Neither sequence is right, and nothing fails at the moment it happens. The records are well formed and the other columns are correct. A duplicate RowIdx only matters to whatever reads that column afterwards, probably a statement on the server that uses it to match results to rows. I have not checked that statement, but a running row index that can repeat within one set of rows is wrong whatever it is used for.

The natural owner of the number is the enumerator. A local variable in an iterator method is kept in the enumerator's own state between calls to MoveNext, so declaring rowIdx as a local, next to the reset it replaces, gives each pass its own number without further machinery. With the same interleaving as above, A writes 0, 1, 2 and B writes 0, 1, 2. The field then has no purpose left, and since it is private, no other class can depend on it.

I considered keeping the field and putting a lock around the enumeration. That would be worse: the lock would have to be held across yield return, so a consumer that stops halfway without disposing the enumerator would keep it, and two interleaved passes on one thread would still share the number. Saving and restoring the field around each yield would work on one thread, but it only imitates what a local already does.

The second half of the work is the block that writes the text columns. Nine string properties each have their own if and else of eight lines, and apart from which way round the test is written, the only things that differ are the ordinal and the property. Each ordinal appears twice in its block, once for SetDBNull and once for SetString, so the two can disagree without any compiler complaint. Such a slip would put DBNull in one column and leave a stale value in another, because the record is reused from row to row.

Reading the blocks is also harder than it should be, because they do not share one form. InternalUniqueIdentifier, InternalIdentifierType, IntegrationType and OperationType test for != null and write the value first. The other five, such as MarketplaceName and Details, test for == null and write DBNull first. The outcome is the same in both forms, but a reader has to check every block to be sure of that.

A small private static method, SetStringOrNull, takes the record, the ordinal and the value, and holds the one branch. Each text column then becomes a single line in which the ordinal appears once next to its property, so the sequence from 0 to 7, and 9 further down, can be checked at a glance. Making the method static also shows that it uses nothing from the table. I prefer this to a list of columns with a delegate for each, which would hide fourteen simple assignments behind a structure that a reader must first learn.

Integrated and IntegrationDate keep their own branches. Each is the only nullable column of its kind here, one going through SetBoolean and the other through SetDateTime, and both need .Value to unwrap the nullable. A helper for each would have a single caller and would save no repetition. Leaving them in place also keeps the calls in column order, with ordinal 8 between the text columns 7 and 9, and ordinal 10 after them.

The values written do not change. For an item with MarketplaceName null and Details set to "ok", the present lines call SetDBNull(2) and SetString(7, "ok"), and the new lines reach the same two calls through SetStringOrNull. An empty string is not null, so it is still stored as an empty string and does not become DBNull. One small difference is that each text property is now read once per row instead of twice when it has a value, which should make no difference for ordinary properties.

PrepareDataRecord still runs after RowIdx has been set and before the record is yielded, so an item that adjusts its record sees the same complete row as before. Callers are not affected in how they use the class either: ExternalIntegrationIdentifier creates the update table through the constructor without arguments, and neither the constructors nor the interface need to change. Several comments do have to change, because they describe a counter field or its reset, and they would be false once the number belongs to the enumeration.

This does not make the table safe for every kind of concurrent use. If one thread changes the items while another enumerates them, the outcome still depends on the base collection. What it settles is that enumerating the same table twice, interleaved on one thread or on two, no longer corrupts the numbering, because neither the record nor rowIdx is shared. The rule that a consumer must read a record before advancing also still holds within each pass.

A test should view a table of three items as IEnumerable<SqlDataRecord>, take two enumerators, advance them in the A, A, B, A, B, B order, and read ordinal 13 after each step. It should expect 0, 1, 0, 2, 1, 2, where the present lines give 0, 1, 0, 1, 2, 3. A second test should enumerate one item with every text property set, followed by one with all of them null, and check that ordinals 0 to 7 and 9 hold the right strings for the first and DBNull for the second. Distinct strings per property would catch a swapped ordinal, and the second row would catch a value left over from the first.

@@ -2,7 +2,7 @@
  * Builds the SQL Server records for updating ExternalIntegrationIdentifier rows, and wraps ids for
  * deleting them. The update table walks its items like the insert table and writes the same eleven
  * data columns, with DBNull for nulls. It then adds the row's Id and VersionNumber and a running
- * RowIdx taken from the counter field. Finally it lets the item adjust the record through
+ * RowIdx that each enumeration counts for itself. Finally it lets the item adjust the record through
  * PrepareDataRecord before yielding it. The delete table only forwards a list of long ids to its
  * base class.
  */
@@ -14,8 +14,8 @@
 namespace AlneDex.Entities.Community.Common
 {
     /// <summary>
-    /// Items come from the UpdateTable base; this class adds only the record view and the row
-    /// counter.
+    /// Items come from the UpdateTable base; this class adds only the record view, which keeps no
+    /// state of its own on the instance.
     /// </summary>
     public class ExternalIntegrationIdentifierUpdateTable : UpdateTable<ExternalIntegrationIdentifier>, IEnumerable<SqlDataRecord>
     {
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// As an iterator, the body runs lazily on MoveNext. One record is created per enumeration
-        /// and refilled for each item, so consumers must read each record before advancing.
+        /// and refilled for each item, so consumers must read each record before advancing. The row
+        /// number is kept per enumeration too, so enumerations of the same table may overlap.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -52,75 +53,19 @@
                                                  new SqlMetaData("Id", SqlDbType.BigInt),
                                                  new SqlMetaData("VersionNumber", SqlDbType.Int),
                                                  new SqlMetaData("RowIdx", SqlDbType.Int));
-            // Because this sits inside the iterator body, the reset happens on the first MoveNext
-            // rather than when the enumerator is obtained.
-            counter = 0;
+            // A local of the iterator belongs to one enumerator, so overlapping enumerations of the
+            // same table each number their rows from 0.
+            int rowIdx = 0;
             foreach (var item in this)
             {
-                if (item.InternalUniqueIdentifier != null)
-                {
-                    dr.SetString(0, item.InternalUniqueIdentifier);
-                }
-                else
-                {
-                    dr.SetDBNull(0);
-                }
-                if (item.InternalIdentifierType != null)
-                {
-                    dr.SetString(1, item.InternalIdentifierType);
-                }
-                else
-                {
-                    dr.SetDBNull(1);
-                }
-                if (item.MarketplaceName == null)
-                {
-                    dr.SetDBNull(2);
-                }
-                else
-                {
-                    dr.SetString(2, item.MarketplaceName);
-                }
-                if (item.ExternalUniqueIdentifier == null)
-                {
-                    dr.SetDBNull(3);
-                }
-                else
-                {
-                    dr.SetString(3, item.ExternalUniqueIdentifier);
-                }
-                if (item.ParentExternalUniqueIdentifier == null)
-                {
-                    dr.SetDBNull(4);
-                }
-                else
-                {
-                    dr.SetString(4, item.ParentExternalUniqueIdentifier);
-                }
-                if (item.IntegrationType != null)
-                {
-                    dr.SetString(5, item.IntegrationType);
-                }
-                else
-                {
-                    dr.SetDBNull(5);
-                }
-                if (item.OperationType != null)
-                {
-                    dr.SetString(6, item.OperationType);
-                }
-                else
-                {
-                    dr.SetDBNull(6);
-                }
-                if (item.Details == null)
-                {
-                    dr.SetDBNull(7);
-                }
-                else
-                {
-                    dr.SetString(7, item.Details);
-                }
+                SetStringOrNull(dr, 0, item.InternalUniqueIdentifier);
+                SetStringOrNull(dr, 1, item.InternalIdentifierType);
+                SetStringOrNull(dr, 2, item.MarketplaceName);
+                SetStringOrNull(dr, 3, item.ExternalUniqueIdentifier);
+                SetStringOrNull(dr, 4, item.ParentExternalUniqueIdentifier);
+                SetStringOrNull(dr, 5, item.IntegrationType);
+                SetStringOrNull(dr, 6, item.OperationType);
+                SetStringOrNull(dr, 7, item.Details);
                 if (item.Integrated == null)
                 {
                     dr.SetDBNull(8);
@@ -129,14 +74,7 @@
                 {
                     dr.SetBoolean(8, item.Integrated.Value);
                 }
-                if (item.ExternalTransactionUniqueIdentifier == null)
-                {
-                    dr.SetDBNull(9);
-                }
-                else
-                {
-                    dr.SetString(9, item.ExternalTransactionUniqueIdentifier);
-                }
+                SetStringOrNull(dr, 9, item.ExternalTransactionUniqueIdentifier);
                 if (item.IntegrationDate == null)
                 {
                     dr.SetDBNull(10);
@@ -148,9 +86,9 @@
                 // Id and VersionNumber have no null case and are written for every row.
                 dr.SetInt64(11, item.Id);
                 dr.SetInt32(12, item.VersionNumber);
-                // RowIdx starts at 0 and rises by one per row, so three items get 0, 1 and 2. The
-                // counter is reset to 0 at the start of each enumeration.
-                dr.SetInt32(13, counter++);
+                // RowIdx starts at 0 and rises by one per row, so three items get 0, 1 and 2,
+                // whatever other enumerations of this table are doing.
+                dr.SetInt32(13, rowIdx++);
                 // This is called after all fourteen columns, RowIdx included, are set, so whatever
                 // it changes in the record is what gets yielded.
                 item.PrepareDataRecord(dr);
@@ -159,10 +97,20 @@
         }
 
         /// <summary>
-        /// This lives on the instance rather than inside the iterator, so every enumeration of the
-        /// same object reads and writes this one value.
+        /// Writes one text column, storing DBNull when the value is null. An empty string is not
+        /// null and is written as it is.
         /// </summary>
-        private int counter = 0;
+        private static void SetStringOrNull(SqlDataRecord dr, int ordinal, string value)
+        {
+            if (value == null)
+            {
+                dr.SetDBNull(ordinal);
+            }
+            else
+            {
+                dr.SetString(ordinal, value);
+            }
+        }
     }
 
     /// <summary>
